Named key lookup in the keyboard packet builder is strict. A name must match a table entry exactly, prefix and case included. "VK_ESCAPE" works, but "Escape", "escape" or "vk_escape" silently produce no packet. Callers that take key names from settings, scripts or user input then need their own normalisation, and a near-miss just fails with a null. Named should find the same key whatever the letter case, and should accept the common VK_ names without their "VK_" prefix. Exact names that work today must keep giving the same packets.

Today `Named` sends a one-character name, or a single surrogate pair, as its code point. Every other name goes through `NamedKeys.TryGetValue`, and the table is built with `StringComparer.Ordinal`. The inline comment says the name "must match a table key exactly, or null is returned". So "ESCAPE", "escape" and "Vk_Escape" all return null, even though each one plainly means the `VK_ESCAPE` entry. The table mixes spellings: most entries are upper case with a `VK_` prefix, while "Apps", "Meta", "RAlt", "RShift" and "LOCK_SCREEN" follow their own casing. That makes exact recall harder for anyone typing a name by hand.

Making the lookup case-insensitive is simplest at the table itself. I switch the comparer to `StringComparer.OrdinalIgnoreCase`. I considered upper-casing the incoming name instead, but that would miss "Apps" or "RAlt", whose keys are not upper case. Adding duplicate entries for each spelling would roughly double an already long table. The ordinal-ignore-case comparer also avoids culture surprises such as the Turkish dotless i, so "vk_i" still finds `VK_I`. Before relying on it, I check that no two table keys differ only in case. They do not, so the dictionary initialiser still cannot throw on a duplicate key. I note that fact in the table's summary, which also loses its "Case-sensitive" wording.

The optional prefix needs a second lookup. A small private helper first tries the name as given. If that fails and the name does not already start with "VK_" (ignoring case), it tries again with the prefix in front. The prefix goes into a private constant so the check and the concatenation cannot drift apart. Skipping the retry for names that already carry the prefix only avoids a pointless "VK_VK_…" probe; the result would be null either way.

Existing callers keep their results. The lock-screen and secure-attention commands pass "LOCK_SCREEN", "CTRL_ALT_DEL" and "VK_DELETE", and the first exact-form lookup still finds those entries. Names from other call sites that match today hit the same entry on that first attempt. Only names that returned null before can now resolve.

Take `Named("escape", true, false, false, false, false, false, "")`. At present "escape" is six chars, so it skips the character branch and fails the ordinal lookup, and the result is null. With the change, the first lookup finds nothing, because "escape" is not "VK_ESCAPE" even ignoring case. The name lacks the prefix, so "VK_escape" is tried, matches `VK_ESCAPE`, and the packet carries `ControlKey.Escape` with Down true. Now take `Named("rshift", true, false, false, false, true, false, "")`. Today it returns null. Afterwards it finds the "RShift" entry, and `AddModifier` still leaves Shift out because the key itself is `Rshift`.

Some edge cases. A one-character name such as "a" or "A" never reaches the table; it is still sent as its own code point, so "A" stays Chr 0x41 and does not become the `VK_A` entry's lowercase 'a'. A two-character name like "F1" is not a surrogate pair, so it goes to the table: it misses as given and then resolves to `VK_F1`. A bare "VK_" or "vk_" misses and, already carrying the prefix, is not retried, so the result is null. Names outside the VK_ family, such as "Apps", are found only in their own form apart from case. "VK_APPS" stays unknown, which keeps the rule simple. The 256-byte check on the name still runs before any lookup. The prefixed probe can be three bytes longer, but it is only a dictionary key and never goes into a packet.

Comments must follow the behaviour. The file header says `Named` resolves "a table name", and I add how it is matched. The inline comment before the branch says "exactly", and I reword it; the `Named` summary gets a sentence on how names match. The clone of the shared entry is unchanged, because the helper hands back the same shared instance `TryGetValue` did.

A test should pin down that "escape", "ESCAPE", "Escape" and "VK_ESCAPE" all give byte-identical Base64. It should check that "rshift" with shift set lists no Shift modifier, that "A" still encodes Chr 0x41, and that "VK_", "VK_APPS" and an unknown word still return null. One exact-name call such as "LOCK_SCREEN" should also produce the same output as before, to guard the existing callers.

@@ -2,7 +2,8 @@
  * Turns text, key codes and named keys into serialized KeyEvent protobuf messages, returned as
  * Base64 strings. Every builder checks its inputs with Valid and returns null instead of a packet
  * when a check fails. VirtualKey and ScanCode share Key, which takes a 4-bit modifier mask, while
- * Named resolves a single character or a table name and takes one flag per modifier. Both paths
+ * Named resolves a single character or a table name, matched without regard to case and with the
+ * VK_ prefix optional, and takes one flag per modifier. Both paths
  * add modifiers through AddModifier in the order Alt, Shift, Control, Meta.
  */
 using System;
@@ -26,12 +27,17 @@
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         /// <summary>
-        /// Case-sensitive table of template events for Named: letters, digits and punctuation map
-        /// to a character in Chr, with letters lowercase, and the rest map to a ControlKey. Named
-        /// clones entries before changing them, so the shared instances stay as built; VK_ENTER and
-        /// VK_RETURN both map to Return.
-        /// </summary>
-        private static readonly Dictionary<string, Hbb.KeyEvent> NamedKeys = new Dictionary<string, Hbb.KeyEvent>(StringComparer.Ordinal)
+        /// Prefix that Named adds when a key name is not found as given, so "ESCAPE" finds
+        /// VK_ESCAPE.
+        /// </summary>
+        private const string NamedPrefix = "VK_";
+        /// <summary>
+        /// Table of template events for Named, looked up without regard to case: letters, digits
+        /// and punctuation map to a character in Chr, with letters lowercase, and the rest map to a
+        /// ControlKey. No two names differ only in case. Named clones entries before changing them,
+        /// so the shared instances stay as built; VK_ENTER and VK_RETURN both map to Return.
+        /// </summary>
+        private static readonly Dictionary<string, Hbb.KeyEvent> NamedKeys = new Dictionary<string, Hbb.KeyEvent>(StringComparer.OrdinalIgnoreCase)
         {
             { "VK_A", new Hbb.KeyEvent { Chr = 'a' } }, { "VK_B", new Hbb.KeyEvent { Chr = 'b' } },
             { "VK_C", new Hbb.KeyEvent { Chr = 'c' } }, { "VK_D", new Hbb.KeyEvent { Chr = 'd' } },
@@ -192,6 +198,7 @@
 
         /// <summary>
         /// Builds a press, down or up event for a named key; a name of only whitespace yields null.
+        /// Table names match in any letter case, and VK_ names may leave out the VK_ prefix.
         /// </summary>
         internal static string Named(string name, bool down, bool press, bool alt, bool ctrl, bool shift, bool command, string layout)
         {
@@ -207,8 +214,8 @@
             }
             Hbb.KeyEvent packet;
             // A single UTF-16 char or one surrogate pair is sent as its code point, so U+1F600
-            // becomes Chr 0x1F600; any other name must match a table key exactly, or null is
-            // returned.
+            // becomes Chr 0x1F600; any other name must match a table key, ignoring case and with the
+            // VK_ prefix optional, or null is returned.
             if (name.Length == 1 || (name.Length == 2 && char.IsSurrogatePair(name, 0)))
             {
                 packet = new Hbb.KeyEvent { Chr = (uint)char.ConvertToUtf32(name, 0) };
@@ -216,7 +223,7 @@
             else
             {
                 Hbb.KeyEvent named;
-                if (!NamedKeys.TryGetValue(name, out named)) return null;
+                if (!TryFindNamed(name, out named)) return null;
                 // Cloned because the fields below are set on the packet and the table entry is
                 // shared.
                 packet = named.Clone();
@@ -233,6 +240,18 @@
         }
 
         /// <summary>
+        /// Looks a key name up in NamedKeys, first as given and then with the VK_ prefix added, so
+        /// "escape", "Escape" and "VK_ESCAPE" find the same entry. Names outside the VK_ family,
+        /// such as Apps or LOCK_SCREEN, are only found as given, apart from case.
+        /// </summary>
+        private static bool TryFindNamed(string name, out Hbb.KeyEvent named)
+        {
+            if (NamedKeys.TryGetValue(name, out named)) return true;
+            if (name.StartsWith(NamedPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return NamedKeys.TryGetValue(NamedPrefix + name, out named);
+        }
+
+        /// <summary>
         /// Adds only the left-side modifier, and skips it when the key itself is that modifier on
         /// either side, so Named("RShift", shift: true) does not list Shift as its own modifier.
         /// Character keys get the modifier whenever its flag is set.
